Every timed part of the slow bonus runs on game time. The timed slow field stays up for OnTimeActivityTime seconds, and the freeze path pauses twice for a second. When something changes Time.timeScale, the field lasts longer or shorter in real seconds than the designer set. Another pickup already compensates for the time scale, so the two behave differently. Add an opt-in way to make this bonus count real seconds, with a choice about whether a pause counts toward the duration. The default behaviour must stay exactly as it is today.

The bonus has three paths, and the freeze path and the timed slow path both wait in game time. After freezeAll marks the md instance permanent, it yields a WaitForSeconds(1f). After the freeze loop it yields another WaitForSeconds(1f) before it speeds up the death animations. The timed path ends with WaitForSeconds(OnTimeActivityTime) and then destroys the field. A comment next to that last wait says plainly that it is not multiplied by Time.timeScale the way BonusInv does it, so it runs in scaled time. Nothing in the class lets a designer choose otherwise.

This matters because the duration is the main tuning value of the pickup. It is set to 5 with an effectRadius of 6 when the SlowBonus drop is configured. At a time scale of 0.5, WaitForSeconds(5) holds the field for 10 real seconds. At a time scale of 2 it holds it for 2.5 real seconds. A designer who tunes "five seconds of slowed mobs" gets something else whenever the game runs slowed or sped up. Another pickup already compensates, so the behaviour is also inconsistent across bonuses.

I want an opt-in switch, useUnscaledTime, that defaults to false. When it is false every wait has to behave exactly as today, because the drop setup only sets OnTimeActivityTime and effectRadius and relies on the current timing. When it is true the waits count real seconds instead.

The code suggests one obvious approach: copy what BonusInv apparently does and multiply the wait by Time.timeScale. I do not want that. It samples the time scale once, when the wait starts, and if the scale changes during the five seconds the result drifts again. It also breaks at a time scale of zero. WaitForSeconds(5 * 0) is effectively no wait, so a bonus picked up just as the game pauses would end at once. Counting real time frame by frame avoids both problems.

To count real time I read Time.realtimeSinceStartup, which ignores the time scale. I step a coroutine one frame at a time with yield return null and subtract the real time elapsed since the previous frame from the remaining seconds. I do not use a newer real-time wait type. The file uses the old renderer, animation and rigidbody shortcuts, so I stay with calls it already relies on. A loop over realtimeSinceStartup works on any version that has those shortcuts.

Pausing is the edge case that needs a decision. Coroutines that yield null keep resuming while Time.timeScale is zero, so a pure real-time count would keep ticking during a pause menu. A player who picks up the bonus and then pauses for a while would come back to an expired field. Today's scaled wait holds still during a pause, and that is most likely what players expect. So I add a second flag, holdWhilePaused, defaulting to true. While it is set, frames with Time.timeScale at zero do not reduce the remaining time. I still update the last timestamp on those frames, so the paused stretch is skipped rather than counted as one jump when play resumes. Clearing the flag gives pure wall-clock timing for anyone who wants the effect to run out during a pause.

I put the logic in one helper coroutine, WaitEffect(seconds). If useUnscaledTime is false it yields a plain WaitForSeconds(seconds) and stops, so the default path is the same wait object as today. At all three wait sites the direct yield becomes yield return StartCoroutine(WaitEffect(...)), which suspends Pick until the helper finishes. The helper runs on the same component as Pick. When DestroyGO destroys the game object, both coroutines stop together, just as the current single wait would. In activePerkMode the object survives and the helper finishes normally.

The two frame-based yields in the killAll loop stay untouched. They spread the damage over frames and have nothing to do with durations, and frame yields already ignore the time scale. The header comment gets a sentence about the timing switch. The comment about BonusInv at the timed wait is rewritten to say that the wait runs in scaled time unless the new flag is set. In its current form it would be incomplete, and the new comment also records why the scale is not simply multiplied in.

With the flag on, a zero or negative duration makes the helper's loop skip its body, so nothing is counted. The subtraction can overshoot by up to one frame's length, the same resolution any frame-stepped timer has. On the freeze path the first one-second wait sits between instantiating the permanent md instance and collecting the mobs. With the flag on, that gap is one real second regardless of time scale. The same is true of the second wait before deathAnimationSpeedCoeff is set.

For concrete values, take the SlowBonus settings: OnTimeActivityTime of 5 and Time.timeScale of 0.5. With today's lines, or with the flag left off, the field follows the player for 10 real seconds. With useUnscaledTime set, the helper subtracts real frame deltas from 5 and the field is destroyed after about 5 real seconds. At a time scale of 2, today's lines give 2.5 real seconds and the new option gives 5.

Now a pause example. The player picks up the bonus at normal speed, plays two seconds, pauses for ten, then resumes. With holdWhilePaused left true, the helper stops counting during the ten paused seconds and the field ends three seconds after resuming. Today's scaled wait gives the same result. With holdWhilePaused cleared, the ten paused seconds are counted, and the field is already gone when play resumes.

A test should pin down three things. First, with useUnscaledTime false, both the timed path and the freeze path take the same game-time durations as before at time scales 0.5, 1 and 2. Second, with it true, the timed field lasts OnTimeActivityTime real seconds at each of those scales. Third, holdWhilePaused decides whether a stretch at time scale zero counts toward the duration. A check that a killAll bonus still ends after its frame-spaced damage, with no timed wait involved, guards the path that must not change.

The new members are additive public fields and a public virtual coroutine. No existing field, default or method signature moves, so the drop setup and the combat code that assigns slowmobbingPrefab compile and behave exactly as before.

@@ -4,7 +4,8 @@
  * takes one of three paths. killAll deals infinite damage to every non-boss mob within 1000 units.
  * freezeAll freezes mobs within effectRadius through a permanent md instance. Otherwise an md
  * instance sized to effectRadius follows the player for OnTimeActivityTime. Each path ends in
- * DestroyGO.
+ * DestroyGO. The timed waits run in game time unless useUnscaledTime is set, in which case they
+ * count real seconds and, with holdWhilePaused, stop counting while Time.timeScale is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public bool killAll = false;
 	public bool killNear = false;
 	public bool doItOnAwake = false;
+	// When set, the waits in Pick count real seconds instead of game seconds, so a change of
+	// Time.timeScale neither stretches nor shortens the effect.
+	public bool useUnscaledTime = false;
+	// With useUnscaledTime, time spent with Time.timeScale at zero (a pause) is not counted.
+	public bool holdWhilePaused = true;
 
 	public virtual void  Start ()
 	{
@@ -65,7 +71,7 @@
 		if (freezeAll) {
 			var sm = slowmobbingInst.GetComponent(typeof(md)) as md;
 			sm.permanent = true;
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitEffect(1f));
 		}
 		// The killAll path has already ended, so only freezeAll can reach this block.
 		if (killAll || freezeAll) {
@@ -94,7 +100,7 @@
 						if (mob.transform.GetChild(i).gameObject.renderer && (mob.transform.GetChild(i).gameObject.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter) == null)
 							mob.transform.GetChild(i).gameObject.renderer.material = FreezeRotationMaterial;
 				}
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine(WaitEffect(1f));
 				// The null check skips colliders that were destroyed during the wait.
 				foreach(Collider mob in mobs) if (mob) (mob.gameObject.GetComponent(typeof(LifeControl)) as LifeControl).deathAnimationSpeedCoeff = 2;
 				Destroy (slowmobbingInst);
@@ -114,8 +120,9 @@
 		slowmobbingInst.transform.position = instPos;
 
 		// Unlike BonusInv, this wait is not multiplied by Time.timeScale, so it runs in scaled
-		// time.
-		yield return new WaitForSeconds(OnTimeActivityTime);
+		// time unless useUnscaledTime is set. Multiplying by the scale would only hold for the
+		// scale at pickup, so the unscaled wait counts real time frame by frame instead.
+		yield return StartCoroutine(WaitEffect(OnTimeActivityTime));
 		Destroy(slowmobbingInst);
 		DestroyGO();
 	}
@@ -132,4 +139,23 @@
 	{
 		if (!activePerkMode) Destroy(gameObject);
 	}
+
+	// Waits the given number of seconds, in game time or in real time depending on
+	// useUnscaledTime. Time.realtimeSinceStartup is used because it ignores Time.timeScale.
+	public virtual IEnumerator  WaitEffect ( float seconds )
+	{
+		if (!useUnscaledTime) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float remaining = seconds;
+		float last = Time.realtimeSinceStartup;
+		while (remaining > 0f) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			// A paused frame still moves last forward, so the pause is skipped, not added later.
+			if (!holdWhilePaused || Time.timeScale > 0f) remaining -= now - last;
+			last = now;
+		}
+	}
 }
